The component-carrier preset panel carries no usable help context of its own, although its ETC1, ETC2 and ETC3 keys all point to one help topic. Asking for help on the panel itself should lead to that same topic, with key help unchanged.

The constructor titles the panel "CC Config Presets" and then sets its own HelpContext to -1. The keys built below for ETC1, ETC2 and ETC3 each get 53028. So the panel whose whole purpose is choosing a preset holds a value that is probably the framework's marker for "no topic", while a topic about that choice is already known here. Help asked for a preset key has somewhere to go; help asked for the panel probably does not.

I reuse 53028 for the panel instead of choosing a new number. A new identifier would need a matching entry in the help content, and nothing here tells me of one. Because all three preset keys share 53028, that topic is evidently not tied to a single preset, which makes it a natural fit for the panel as a whole. Writing the number a fourth time would let the panel and its keys drift apart, so I give it one name, PresetHelpContext, and use it for the panel and the three keys alike. A private int constant is enough, since nothing outside the class needs it.

In values: the panel's HelpContext is -1 today and becomes 53028. The ETC2 key has 53028 today and still has 53028 afterwards, as do ETC1 and ETC3. The title, the branch targets and the ButtonData values keep what they have. The carrier setup panel opens this one by its type alone, so it needs no adjustment. The comment above the preset keys says they share one help context; I extend it to say that the panel shares it too.

One thing still has to be checked: that the framework does not treat -1 as a request to fall back to some other topic that users rely on. A test should construct the panel and pin its HelpContext to 53028, then assert that each of the three preset keys reports the same value, so that a later change to one without the others is caught.

@@ -17,6 +17,11 @@
 {
 	public class ComponentCarrierConfigPresetPanelInfo : SoftPanelInfo
 	{
+		/// <summary>
+		/// Help topic for choosing a preset, shared by the panel itself and its three preset keys.
+		/// </summary>
+		private const int PresetHelpContext = 53028;
+
 		private IEnumParameter _carrierConfigPreset;
 
 		private IFrequencyParameter _maxBsRfBw;
@@ -35,25 +40,26 @@
 			: base(dic, constructorArgs)
 		{
 			base.Title = "CC Config Presets";
-			base.HelpContext = -1;
+			// Help on the panel itself opens the same topic as help on any of its preset keys.
+			base.HelpContext = PresetHelpContext;
 			_carrierConfigPreset = dic.SafeGet<IEnumParameter>("ComponentCarrierConfigPreset");
 			_maxBsRfBw = dic.SafeGet<IFrequencyParameter>("MaxBsRfBw");
 			_chanSpacingDelta = dic.SafeGet<IFrequencyParameter>("ChanSpacingDelta");
 			// Each preset key has two roles. Its BranchContext opens the matching ETC panel type,
 			// and its ButtonData is the preset value tied to the bound parameter. All three keys
-			// share one help context.
+			// share one help context, which is also the panel's own.
 			IOneOfNSelectionBranchSoftKeyInfo oneOfNSelectionBranchSoftKeyInfo = AddOneOfNSelBranchKey(BranchStyle.Standard, LteAdvResources.ETC1);
 			((IBranchInfo)oneOfNSelectionBranchSoftKeyInfo).BranchContext = new SoftPanelActivationInfo(typeof(ETC1ConfigPresetPanelInfo));
 			((IOneOfNSelectionInfo)oneOfNSelectionBranchSoftKeyInfo).ButtonData = ComponentCarrierConfigPreset.ETC1;
-			((ISoftKeyInfo)oneOfNSelectionBranchSoftKeyInfo).HelpContext = 53028;
+			((ISoftKeyInfo)oneOfNSelectionBranchSoftKeyInfo).HelpContext = PresetHelpContext;
 			IOneOfNSelectionBranchSoftKeyInfo oneOfNSelectionBranchSoftKeyInfo2 = AddOneOfNSelBranchKey(BranchStyle.Standard, LteAdvResources.ETC2);
 			((IBranchInfo)oneOfNSelectionBranchSoftKeyInfo2).BranchContext = new SoftPanelActivationInfo(typeof(ETC2ConfigPresetPanelInfo));
 			((IOneOfNSelectionInfo)oneOfNSelectionBranchSoftKeyInfo2).ButtonData = ComponentCarrierConfigPreset.ETC2;
-			((ISoftKeyInfo)oneOfNSelectionBranchSoftKeyInfo2).HelpContext = 53028;
+			((ISoftKeyInfo)oneOfNSelectionBranchSoftKeyInfo2).HelpContext = PresetHelpContext;
 			IOneOfNSelectionBranchSoftKeyInfo oneOfNSelectionBranchSoftKeyInfo3 = AddOneOfNSelBranchKey(BranchStyle.Standard, LteAdvResources.ETC3);
 			((IBranchInfo)oneOfNSelectionBranchSoftKeyInfo3).BranchContext = new SoftPanelActivationInfo(typeof(ETC3ConfigPresetPanelInfo));
 			((IOneOfNSelectionInfo)oneOfNSelectionBranchSoftKeyInfo3).ButtonData = ComponentCarrierConfigPreset.ETC3;
-			((ISoftKeyInfo)oneOfNSelectionBranchSoftKeyInfo3).HelpContext = 53028;
+			((ISoftKeyInfo)oneOfNSelectionBranchSoftKeyInfo3).HelpContext = PresetHelpContext;
 			// Both remaining keys are active-function keys editing the frequency parameters
 			// fetched above, each with its own help context.
 			IActiveFunctionSoftKeyInfo activeFunctionSoftKeyInfo = AddActiveFunctionKey(ActiveFunctionStyle.Overlap, LteAdvResources.MaxRFBW);
